A ladder row can come up incompletely painted. If the first redraw request carries the same level type, volume, order state or unrealized-area state that the row was constructed with, the matching parts are treated as already on screen, although nothing has been painted. A free row, for instance, gets no background until something like hovering over it forces one, and then looks different from its neighbours. The first painted frame after a request should show the complete row. After that, only what changed should be repainted, and the text should no longer be redrawn on every request while the background is unpainted.

The trouble starts in the constructor. It stores a clone of the incoming model in drawnModel, and RequestRedraw later treats drawnModel as the picture on screen. At that moment the row's background, volume, unrealized band and text have not been painted by anything. The name claims something that only becomes true once UpdateAndRedraw has run for the first time.

Every model value that RequestRedraw checks is compared against that model, while hover and drop target are compared with their state at the last background paint. The background is marked for a change of hover, drop target, own orders or marked level, or for a type change that leads to another brush. The volume is marked when the volume or the own-order state differs, and the unrealized band only when IsUnrealizedArea differs. On a first request that equals the constructor model, none of these conditions holds, so three of the four layers stay blank.

The text escapes this because of a special rule: while previousBrush is null, needRedrawText is forced to true. So the code already half recognises that a row can be unpainted, but it infers this from a brush and applies it to one layer. It also has a side effect. As long as no background is painted, every single request redraws the text, even when nothing about the row has moved.

Take a free row with volume 0, no orders, no mark and no hover, whose first request carries the same values. Today Type matches, so no brush is looked up and needRedrawBackground is false. The volume and unrealized flags are false as well, and only the text is painted. An identical second request paints the text again. With the new rule the first request marks all four layers, the frame paints them, and the identical second request marks nothing.

This is not a rare case. The pile constructs its rows from a free line for a given price, so a level that is still free when its first request arrives hits it exactly. If the mouse then passes over, UnderMouse differs from previousUnderMouse and the background is painted with the brush for its type. When the mouse leaves, the background is painted again, this time without hover. That row now has a background its untouched neighbours lack, unless the brush happens to match whatever lies behind.

A second example is a row constructed and first requested as Bid with volume 250 inside the unrealized area. Today it shows neither its bar nor its band nor its background, only text. A later request with volume 260 brings in the bar, but background and band remain missing. Under the new rule the first frame has everything, and the move from 250 to 260 marks just the volume and the text, which is what that change needs.

The cure is to state the missing fact outright. A hasBeenPainted field is false until a frame has really painted the row, and RequestRedraw asks for every layer while it is false. Only afterwards does a comparison with drawnModel make sense, so the comparison moves into FindChangedLayers and is reached only then. The null test on previousBrush disappears, and with it the repeated text drawing.

I considered leaving drawnModel null until the first paint, which would be a neat way to say the same thing. It does not work, because Price and Model are read from outside: the drag-and-drop code takes line.Price as the dragged price and looks at line.Model.Price and line.Model.HasDragableOrders. Those reads may come before a frame has been painted, so the constructor keeps its clone and only gets a comment on what that clone means.

Another option is to paint everything in the constructor. That would draw rows before the owner has set UnderMouse or UnderDropPoint and before a real request arrives, and the first frame would often paint them again. It would also break the split in which RequestRedraw decides and UpdateAndRedraw draws. Waiting for the first request keeps that split. A row that never receives a request stays blank, as it does now; the pile probably sends one to every row, though that still has to be checked.

With four separate booleans, marking everything means four assignments that must be kept in step with the fields. I prefer one Layers value with an All member, so the initial state is a single word and the test for nothing to do is a comparison with None. It also makes the dependencies easier to read. A change of HasUnfilledOrders marks Background, Volume and Text in one place, where today the background part sits in a separate expression further down.

After the first paint the conditions must come out as they do now, apart from the dropped previousBrush rule. Volume still brings the text along, a changed mark still affects background and text, and a type change still repaints only if the brush differs from the one last painted. A forced price text still survives a later unforced request, because forceRedrawText is accumulated before the layers are computed and is reset only where the text is drawn. Two requests ahead of the first frame both yield All, and the later model wins.

There are a few corners to watch. An unknown type can produce a null brush, so previousBrush can remain null even after a background paint, and today such a row redraws its text forever; hasBeenPainted is independent of the brush and ends that. Asking for the volume layer at volume 0, or for the band when IsUnrealizedArea is false, should simply leave those layers empty. The price is not compared, today or afterwards, and I assume a row keeps its price for life. The font has the same blind spot as the layers, since it is chosen only when the order state differs from drawnModel, so I choose it on every request instead.

In UpdateAndRedraw the layers are painted in the same order as before. The set of dirty layers is emptied once at the end, together with adopting the model and setting hasBeenPainted. If a renderer throws, the whole set therefore stays pending and the next call repaints all of it, rather than only the layers not yet reached; that costs a little extra drawing and leaves no layer behind. A frame with nothing dirty still returns early and does not adopt the pending model, which I leave as it is.

A test should construct a row, request it with an equal model, run UpdateAndRedraw and check that the row's own drawing has content; with volume 250 and IsUnrealizedArea true, the bar and the band should be there too. It should then repeat the identical request and confirm that no layer is drawn again. Further cases are a forced request followed by an unforced one before the frame, which must still draw the text, and a hover on and off that ends with the same background as a row never hovered. Price and Model should be readable straight after construction.

@@ -2,7 +2,8 @@
  * Draws one price row of the ladder as a DrawingVisual. The row's own content is its background;
  * child visuals are stacked above it as an optional grid line, then the volume bar, the
  * unrealized-area band and the text. Updating has two phases. RequestRedraw compares the incoming
- * model with the one last drawn and sets per-layer dirty flags. UpdateAndRedraw, called once per
+ * model with the one last drawn and marks the layers that differ; the first request marks them all,
+ * because nothing has been painted yet. UpdateAndRedraw, called once per
  * rendered frame by the owning pile, repaints only the dirty layers and then adopts the new model.
  * All geometry is fixed from the settings at construction, so a layout change needs new instances.
  */
@@ -43,10 +44,24 @@
 		/// </summary>
 		private bool forceRedrawText;
 
-		private bool needRedrawBackground;
-		private bool needRedrawText;
-		private bool needRedrawVolume;
-		private bool needRedrawUnrealized;
+		[Flags]
+		private enum Layers
+		{
+			None = 0,
+			Background = 1,
+			Unrealized = 2,
+			Volume = 4,
+			Text = 8,
+			All = Background | Unrealized | Volume | Text
+		}
+
+		private Layers dirtyLayers;
+
+		/// <summary>
+		/// False until UpdateAndRedraw has painted the row once. Up to then drawnModel is only the
+		/// constructor's model and says nothing about what is on screen.
+		/// </summary>
+		private bool hasBeenPainted;
 
 		/// <summary>
 		/// Set by the owner before RequestRedraw. It is compared with the state at the last
@@ -57,6 +72,7 @@
 
 		public QuoteLineView(QuoteLine model, DynamicLevel2ViewSettings settings)
 		{
+			// Serves Price and Model until the first paint; it is not on screen yet.
 			drawnModel = model.Clone();
 			this.settings = settings;
 
@@ -120,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Flags are recomputed against the last drawn model on every call, so only the latest
+		/// Every layer is dirty until the row has been painted once. After that the dirty layers are
+		/// recomputed against the last drawn model on every call. Either way only the latest
 		/// request before a frame counts, apart from forceRedrawText.
 		/// </summary>
 		public void RequestRedraw(QuoteLine newModel, bool forceRedrawPrice)
@@ -129,70 +146,61 @@
 
 			forceRedrawText |= forceRedrawPrice;
 
-			// Если флаг не установлен, то проверяем необходимость перерисовки
-			needRedrawText = forceRedrawText;
-			needRedrawVolume = false;
-
-			var needRepaintPosition = previousUnderMouse != UnderMouse;
-			var needRepaintHasUnfilled = drawnModel.HasUnfilledOrders != newModel.HasUnfilledOrders;
-			var needRepaintUnderDrop = previousUnderDropPoint != UnderDropPoint;
-			var needRepaintMarked = drawnModel.IsMarkedPriceLevel != newModel.IsMarkedPriceLevel;
-
-			// As long as no background has been painted, every request redraws the text.
-			if (previousBrush == null)
-				needRedrawText = true;
-
-			if (drawnModel.Volume != newModel.Volume)
-			{
-				needRedrawVolume = true;
-				needRedrawText = true;
-			}
-
-			// Own unfilled orders switch the font, so the text and the volume are both redrawn
-			// with the new font.
-			if (needRepaintHasUnfilled)
-			{
-				font = newModel.HasUnfilledOrders ? settings.OrderFont : settings.BasicFont;
-
-				needRedrawText = true;
-				needRedrawVolume = true;
-			}
-
-			needRedrawBackground = needRepaintPosition || needRepaintHasUnfilled || needRepaintUnderDrop || needRepaintMarked;
+			font = newModel.HasUnfilledOrders ? settings.OrderFont : settings.BasicFont;
+
+			dirtyLayers = hasBeenPainted ? FindChangedLayers(newModel) : Layers.All;
+		}
+
+		/// <summary>
+		/// Compares the model with the one on screen, so it is meaningful only after the first paint.
+		/// </summary>
+		private Layers FindChangedLayers(QuoteLine model)
+		{
+			var changed = forceRedrawText ? Layers.Text : Layers.None;
+
+			if (drawnModel.Volume != model.Volume)
+				changed |= Layers.Volume | Layers.Text;
+
+			// Own unfilled orders switch the font and the background tint.
+			if (drawnModel.HasUnfilledOrders != model.HasUnfilledOrders)
+				changed |= Layers.Background | Layers.Volume | Layers.Text;
+
+			if (drawnModel.IsMarkedPriceLevel != model.IsMarkedPriceLevel)
+				changed |= Layers.Background | Layers.Text;
+
+			if (previousUnderMouse != UnderMouse || previousUnderDropPoint != UnderDropPoint)
+				changed |= Layers.Background;
+
 			// The brush is only looked up when the type changes, and a repaint is needed only if
 			// it differs from the brush last painted.
-			if (drawnModel.Type != newModel.Type)
-			{
-				var brush = ChooseBackgroundBrush(newModel.Type);
-				needRedrawBackground = needRedrawBackground || !Equals(previousBrush, brush);
-			}
-
-			needRedrawText =
-				needRedrawText ||
-				  needRepaintMarked ||
-				  drawnModel.UnrealizedValue != newModel.UnrealizedValue ||
-				  drawnModel.BuyOrderSize != newModel.BuyOrderSize ||
-				  drawnModel.SellOrderSize != newModel.SellOrderSize
-				;
-
-			needRedrawUnrealized =
-				(drawnModel.IsUnrealizedArea != newModel.IsUnrealizedArea);
-		}
-
-		private bool IsDirty
-		{
-			get { return needRedrawBackground || needRedrawText || needRedrawVolume || needRedrawUnrealized; }
-		}
-
-		/// <summary>
-		/// Each block clears its own flag, so one request is painted exactly once.
+			if (drawnModel.Type != model.Type && !Equals(previousBrush, ChooseBackgroundBrush(model.Type)))
+				changed |= Layers.Background;
+
+			if (drawnModel.UnrealizedValue != model.UnrealizedValue ||
+				drawnModel.BuyOrderSize != model.BuyOrderSize ||
+				drawnModel.SellOrderSize != model.SellOrderSize)
+				changed |= Layers.Text;
+
+			if (drawnModel.IsUnrealizedArea != model.IsUnrealizedArea)
+				changed |= Layers.Unrealized;
+
+			return changed;
+		}
+
+		private bool IsDirty(Layers layer)
+		{
+			return (dirtyLayers & layer) != Layers.None;
+		}
+
+		/// <summary>
+		/// The dirty layers are reset at the end, so one request is painted exactly once.
 		/// </summary>
 		public void UpdateAndRedraw()
 		{
-			if (!IsDirty)
+			if (dirtyLayers == Layers.None)
 				return;
 
-			if (needRedrawBackground)
+			if (IsDirty(Layers.Background))
 			{
 				var brush = ChooseBackgroundBrush(newModel.Type);
 				// A background repaint also records the hover, drop and brush state that
@@ -202,30 +210,24 @@
 				previousUnderMouse = UnderMouse;
 				previousUnderDropPoint = UnderDropPoint;
 				previousBrush = brush;
-
-				needRedrawBackground = false;
-			}
-
-			if (needRedrawUnrealized)
-			{
+			}
+
+			if (IsDirty(Layers.Unrealized))
 				RenderUnrealizedArea(newModel.IsUnrealizedArea);
-				needRedrawUnrealized = false;
-			}
-
-			if (needRedrawVolume)
-			{
+
+			if (IsDirty(Layers.Volume))
 				RenderVolumeLayer(newModel.Volume);
-				needRedrawVolume = false;
-			}
-			if (needRedrawText)
+
+			if (IsDirty(Layers.Text))
 			{
 				RenderText(newModel);
-				needRedrawText = false;
 				forceRedrawText = false;
 			}
 
 			drawnModel = newModel;
 			newModel = null;
+			dirtyLayers = Layers.None;
+			hasBeenPainted = true;
 		}
 
 		/// <summary>
